A week view key mapping stores the states in which it may and may not run, but offers no way to find out what those settings mean for a given state. Anyone customising the keyboard has to read both values and do the bit arithmetic by hand, and a mapping that never fires gives no clue why.

Let a mapping say whether a given week view state permits it and, if not, which active states block it and which required states are missing. Modifier keys are outside this question. Existing construction, property values and key handling must stay as they are.

The mapping carries two state values, StateDisallowed and StateRequired, and today each is only a pair of accessors around a long held in the base. The comments say in what states the mapping is or is not applicable, but nothing here turns the two values into an answer for a particular state. Whoever wants one has to fetch both and combine them, and has to know that one mask is tested for any overlap while the other has to be fully covered.

That asymmetry is easy to get wrong. The constructor takes stateDisallowed before stateRequired, both of the same type, while its parameter comments list them the other way round. Swapping the two arguments compiles without complaint and produces a mapping that quietly does the opposite of what was meant. The type holds everything needed to expose that mistake, so it is the natural place to answer the question.

I want three answers. GetBlockingStates returns the disallowed states that are active, GetMissingStates returns the required states that are not active, and AppliesToState is true when both come back as zero. A lone boolean would be smaller, but it would leave someone with a dead key knowing only that it is dead. With the two partial results the reason is readable, and the boolean is built on them, so the explanation and the verdict cannot drift apart.

I considered rejecting a mapping whose disallowed and required values overlap, since it can never apply. That would make constructors and setters throw for values they accept now, and it would make the order in which the two properties are assigned matter. Leaving such a mapping legal and letting it report itself is safer: if the shared state is active it shows up as blocking, and if it is inactive it shows up as missing, so the answer is false either way.

Take a mapping whose StateRequired has the numeric value 1 and whose StateDisallowed has the value 4. Under the present lines I can read back 1 and 4 and nothing more. With the new members, a current state of 5 gives 4 as blocking and zero as missing, so the mapping does not apply. A current state of 2 gives zero as blocking and 1 as missing, so again it does not apply, for a different reason. A current state of 3 gives zero for both, and it applies; the extra state 2 is simply ignored.

Zero needs no special branch. A mapping with both values at zero has nothing to block it and nothing to miss, so it applies in every state, including zero. All of this treats UltraWeekViewState as a set of combinable bits, which the singular and plural use of the states and the long storage suggest is probably the case. I work with the enum operators directly, because the properties already return the typed value and further casts would add nothing.

Modifier keys stay out of it. The disallowed and required SpecialKeys are a separate condition that depends on what is pressed, not on the state of the view, so I say in the class remarks that a true result speaks for the state alone. The code that actually dispatches keys probably sits in the base classes, and it still has to be checked that it reads the two masks in the same any and all sense. I leave it untouched, so key handling does not change.

Tests should pin the three states from the example, the mapping with both values at zero, and a mapping with the same bit in both values, tried with that bit active and inactive. One more should require two states and supply only one, expecting just the other back as missing, because that separates the all reading from the any reading. Another should assign StateRequired after construction and confirm that the next answer follows the new value, since nothing is remembered between calls.

@@ -12,6 +12,11 @@
 	/// modifier keys can be depressed, which modifier keys need to be depressed, in what states the
 	/// mapping is not applicable, and in what states the mapping is applicable.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="AppliesToState"/> to find out whether a given state permits the mapping, and
+	/// <see cref="GetBlockingStates"/> and <see cref="GetMissingStates"/> to find out why it does not.
+	/// These methods look at the state only; the modifier keys are a separate condition.
+	/// </remarks>
 	public class KeyActionMapping : KeyActionMappingBase
 	{
 		/// <summary>
@@ -21,8 +26,8 @@
 		/// <param name="actionCode"><see cref="UltraWeekViewAction"/> performed for this KeyActionMapping mapping</param>
 		/// <param name="specialKeysDisallowed">Modifier keys (ctrl, alt, shift) which are not allowed</param>
 		/// <param name="specialKeysRequired">Modifier keys (ctrl, alt, shift) which are required</param>
-		/// <param name="stateRequired">In what states this KeyActionMapping mapping is applicable</param>
-		/// <param name="stateDisallowed">In what states this KeyActionMapping mapping is not applicable</param>
+		/// <param name="stateRequired">In what states this KeyActionMapping mapping is applicable (see <see cref="GetMissingStates"/>)</param>
+		/// <param name="stateDisallowed">In what states this KeyActionMapping mapping is not applicable (see <see cref="GetBlockingStates"/>)</param>
 		public KeyActionMapping(Keys keyCode, UltraWeekViewAction actionCode, UltraWeekViewState stateDisallowed, UltraWeekViewState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired) : base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
 		{	 
 		}			
@@ -56,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Returns the disallowed states which are active in the specified state.
+		/// </summary>
+		/// <param name="currentState">The combination of active states to test</param>
+		/// <returns>The states which block this KeyActionMapping mapping, or zero if there are none</returns>
+		public UltraWeekViewState GetBlockingStates(UltraWeekViewState currentState)
+		{
+			return this.StateDisallowed & currentState;
+		}
+
+		/// <summary>
 		/// In what states this KeyActionMapping mapping is applicable
 		/// </summary>
 		public new UltraWeekViewState StateRequired
@@ -63,6 +78,28 @@
 			get { return (UltraWeekViewState)base.StateRequired; }
 			set { base.StateRequired = (long)value; }
 		}
+
+		/// <summary>
+		/// Returns the required states which are not active in the specified state.
+		/// </summary>
+		/// <param name="currentState">The combination of active states to test</param>
+		/// <returns>The states this KeyActionMapping mapping still needs, or zero if there are none</returns>
+		public UltraWeekViewState GetMissingStates(UltraWeekViewState currentState)
+		{
+			return this.StateRequired & ~currentState;
+		}
+
+		/// <summary>
+		/// Returns whether the specified state permits this KeyActionMapping mapping. Modifier keys are not considered.
+		/// </summary>
+		/// <param name="currentState">The combination of active states to test</param>
+		/// <returns>True if no disallowed state is active and every required state is active</returns>
+		public bool AppliesToState(UltraWeekViewState currentState)
+		{
+			// A state which is both disallowed and required always fails one of the two tests.
+			return this.GetBlockingStates(currentState) == 0 &&
+				this.GetMissingStates(currentState) == 0;
+		}
 	}
     #endregion
 }
